Timing is computed before any BPM is known, so a few values come out infinite. When the game starts or restarts, the first wave's note is registered while the BPM is still 0. It gets an infinite time, can never be hit or expire, and stays in the pending lists next to the correctly timed copy. The beat loop has the same weakness: if it runs before the first wave sets the BPM, its next beat lands at infinity and the head bob never happens again. Nothing should be timed until a real BPM is in place.

Start and Restart reset currentBPM to 0, set index to 0 and call setNextNote(song.Track[index]) before either coroutine runs. setNextNote computes the expected press time as dernierTempsNote plus getTimeBeforeNext(wave), which is wave.Temps times getBeat(). getBeat is 60f / currentBPM, and with currentBPM at 0 that is positive infinity, as its own comment admits. A first wave that IsUs is therefore pushed into the three lists with time infinity. If its Temps is 0, the time is NaN instead.

That entry is dead. clearLists removes a note only when audioSong.time > notesTime[i] + timeBufferSec, and nothing is greater than infinity. ValidateNote needs current >= notesTime[i] - timeBufferSec, which never holds either. A NaN time fails both comparisons in the same way. The entry sits in notes, notesTime and notesPlayed until the next Restart throws the lists away.

It is also redundant. When PlayTrack reaches the first wave, PlayWave sets currentBPM and, if the track has more than one wave, calls setNextNote(song.Track[index]) with index still 0. So the same wave is registered a second time, this time with a real time. Take a first wave with IsUs, Temps 1 and Bpm 132. Today the lists hold two entries for it: one at infinity and one at 0 + 1 × 60/132 ≈ 0.4545 s. Only the second can ever be judged. Once the early call is gone, only the 0.4545 s entry exists.

So the fix for notes is to drop the early setNextNote from both Start and Restart and let PlayWave register every note, the first one included. I considered keeping the call and guarding setNextNote against a zero BPM. That still leaves a call that can only ever produce a duplicate, so removing it is cleaner. It has a side effect: Start no longer indexes song.Track[0] unconditionally, so an empty track no longer throws there. PlayTrack's own while (song.Track.Count > index) already copes with that. The comment in setNextNote, which says dernierTempsNote still holds the start of the current wave, becomes true for every call, since PlayWave is now the only caller.

PlayBeat has the same root cause. It computes currentBeat = dernierTempsBeat + getBeat() as soon as enPause is false. In Restart this is safe only because of call order: StartCoroutine runs PlayTrack synchronously up to its first yield, and PlayWave has set currentBPM by then. The comment there already depends on that. In Start, though, enPause is true, so both coroutines first yield in their pause loops. After Pause(false), whether PlayTrack resumes before PlayBeat depends on the engine's scheduling order. It is probably start order, but nothing in this class promises it. If PlayBeat goes first, currentBeat and dernierTempsBeat become infinity. The inner loop then computes timer = infinity and yields WaitForSeconds of infinity, so BeatNow is called once and never again.

I make PlayBeat wait until a real BPM is set by folding the check into its pause wait: while (enPause || currentBPM <= 0) yield. Folding it in rather than adding a second loop means a pause that arrives while waiting for the BPM is still honoured before the beat is computed. The first beat then behaves as today: BeatNow fires straightaway and the next beat is scheduled 60/132 ≈ 0.4545 s later for the 132 BPM wave. An empty track simply leaves PlayBeat idle instead of going to infinity.

The Restart comment has to change, since it explains the ordering as the thing that keeps PlayBeat from dividing by zero. I keep PlayTrack starting first, so the BPM is still set immediately and nothing shifts, but the comment now says PlayBeat waits regardless. The getBeat comment also gets reworded: it now says currentBPM is 0 until the first PlayWave and that nothing is timed before then. Wave BPMs of 0 inside the track are a separate data problem that PlayTrack has to deal with anyway, and I leave them alone.

A test should check three things. After Start with a two-wave track whose first wave is IsUs at 132 BPM and Temps 1, followed by unpausing, exactly one note exists at about 0.4545 s. A correct press inside 0.4545 ± timeBufferSec is judged as a hit. A Restart rebuilds a single entry rather than two. For the beat, a test that forces PlayBeat to resume before PlayTrack should still see BeatNow called again after one beat interval, not just once.

@@ -43,7 +43,8 @@
         notes = new List<Direction>();
         notesTime = new List<float>();
         notesPlayed = new List<bool>();
-        setNextNote(song.Track[index]);
+        // The first note is registered by PlayWave once the wave's BPM is known; registering it
+        // here, with currentBPM still 0, would give it an infinite time.
         StartCoroutine("PlayTrack");
         StartCoroutine("PlayBeat");
     }
@@ -71,9 +72,8 @@
         notes = new List<Direction>();
         notesTime = new List<float>();
         notesPlayed = new List<bool>();
-        setNextNote(song.Track[index]);
-        // PlayTrack starts first so that its PlayWave sets currentBPM before PlayBeat divides by
-        // it.
+        // The first note is registered by PlayWave, like every other one. PlayTrack still starts
+        // first so that its PlayWave sets currentBPM right away; PlayBeat waits for it anyway.
         StartCoroutine("PlayTrack");
         StartCoroutine("PlayBeat");
     }
@@ -83,7 +83,9 @@
         float timer = 0;
         while (true)
         {
-            while (enPause) { yield return null; }
+            // Wait for PlayTrack's first PlayWave: a beat computed from a BPM of 0 would land at
+            // infinity and this loop would never wake again.
+            while (enPause || currentBPM <= 0) { yield return null; }
             float currentBeat = dernierTempsBeat + getBeat();
             charSystem.BeatNow();
             dernierTempsBeat = currentBeat;
@@ -137,7 +139,8 @@
 
     private float getBeat()
     {
-        // If currentBPM is still 0, float division gives infinity instead of throwing.
+        // currentBPM is 0 until the first PlayWave; nothing is timed before then, since float
+        // division would give infinity instead of throwing.
         return 60f / currentBPM;
     }
 
